Pressing OK in the SQL Server connection dialog closes it whatever was entered, and the dialog's only own event covers the connection test. Callers should be able to subscribe to ConnectionDataAcceptingEvent and refuse unsuitable data, leaving the dialog open for correction. Cancel must always work, and existing callers must see no difference.

The dialog's OK and Cancel buttons close it with the matching DialogResult. The one event the form declares, CheckSqlServerConnectionDataEvent, belongs to the connection test and has no say in whether OK is accepted. A caller that finds the data unsuitable after the dialog returns has to open it again. FormClosing from Windows Forms can do the job, but each caller then has to separate OK from Cancel by itself, and forgetting that traps the user in the dialog.

I want the form to make that distinction once, by overriding OnFormClosing and raising a cancellable event only when DialogResult is OK. Running the connection test automatically on OK would be the obvious alternative, but it would change behaviour for everyone and refuse data entered while the server is unreachable. CancelEventHandler is enough: the sender is the form, so a handler can read ConnectionData from it, and FormClosingEventArgs already derives from CancelEventArgs and can be passed on directly.

Suppose a handler sets Cancel to true for the data entered. Today there is no such event, and OK ends the dialog with DialogResult.OK. With the event, OK leaves the modal dialog open, because Windows Forms resets DialogResult to None when closing is refused, so the user can correct the fields and press OK again. If the user presses Cancel instead, DialogResult is Cancel, the event is not raised and the dialog closes. The base call comes first, so ordinary FormClosing handlers still run, and if one of them has already refused, the new event is skipped and cannot undo that.

With no subscriber, nothing changes: the admin client's connection node subscribes only to the check event, and the list view test form only passes ConnectionData in and out. The header comment needs to mention the exception to OK closing the form. A test should pin down OK with a refusing handler, OK with an accepting one, OK with none, and Cancel with a refusing handler that must never be called.

@@ -1,6 +1,7 @@
 /*
  * Shows the connection control in a fixed dialog with OK and Cancel buttons that close it with the
- * matching DialogResult. ConnectionData passes straight through to the control. The form always
+ * matching DialogResult; ConnectionDataAcceptingEvent is raised before OK closes it and can refuse.
+ * ConnectionData passes straight through to the control. The form always
  * subscribes to the control's check event, so a test runs through the form's handler, which raises
  * CheckSqlServerConnectionDataEvent or, with no subscriber, calls CheckConnectionEx itself.
  */
@@ -20,6 +21,10 @@
 		private Button OK;
 		private Button abbrechen;
 		public event SqlServerConnectionDataCheckDelegate CheckSqlServerConnectionDataEvent;
+		/// <summary>
+		/// Raised when the form is about to close with OK. Set Cancel to keep the form open.
+		/// </summary>
+		public event CancelEventHandler ConnectionDataAcceptingEvent;
 
 		/// <summary>
 		/// Erstellt ein neues SqlServerConnectionDataForm.
@@ -123,6 +128,16 @@
 			set { myControl.ConnectionData = value; }
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only OK can be refused here; Cancel always gets the user out of the dialog.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			if (ConnectionDataAcceptingEvent != null)
+				ConnectionDataAcceptingEvent(this, e);
+		}
+
 		private CheckConnectionResult myControl_CheckConnectionDataEvent(SqlServerConnectionData yConnectionData, ExceptionListener yListener)
 		{
 			// With no subscriber this matches the control's own fallback, so the outcome is the
